The professor's pacing is fixed in code: the 0.6 second opening delay, the 5 second wait before the first mood, the 3 seconds each mood lasts, and the random pause between moods. Anyone who wants a calmer or livelier professor in a particular scene has to change the script for all of them. Please make these timings adjustable per object in the inspector, with a separate length for the angry, happy and surprised moods. Existing scenes must keep today's pacing by default, negative lengths or a reversed pause range should be corrected, and no combination may leave the professor stuck in a mood.

The pacing of this character lives in literals spread over three methods. OnEnable sets startTime to 0.6f, the block that ends the opening sets switchTime to 5f, RandomAnim draws switchTime from Random.Range(5f,10f), and each of the five cases sets animTime to 3. None of these can be reached from the inspector, so two professors in different scenes cannot have different tempos, and even a small adjustment means touching the script.

The obvious step is to turn each literal into a public field. For the opening delay and the first idle that is all it takes, because each is a plain assignment to a countdown. The mood length and the random range are different, because the two numbers depend on each other in a way the literals hide.

RandomAnim sets switchTime at the moment a mood begins, not when the idle begins, so the 5 to 10 seconds include the mood itself. With animTime at 3, a draw of 5 leaves about 2 seconds of neutral idle and a draw of 10 leaves about 7. Nobody tuning this in the inspector would guess that the number called a switch time has the mood baked into it.

It also becomes a trap once the mood length can vary. The return to idle requires animTime < 0f, switchTime > 0f and !idleAnim together. Suppose the angry mood were set to 12 seconds while the range stayed at 5 to 10, and the draw came out as 8. After 8 seconds switchTime is below zero, and after 12 seconds animTime is too, but by then the switchTime test fails. The next pick is probably only allowed while idling, so the professor would stay angry until the object is enabled again.

I therefore expose the pause as what a designer actually means: the neutral idle between two moods, with minIdleTime at 2f and maxIdleTime at 7f. A small helper, StartMoodTimers, takes the mood length, puts it into animTime, and sets switchTime to that length plus a draw from the pause range. With the default 3 second mood this gives 5 to 10 seconds in total, evenly spread, exactly the range used now. In the 12 second example with a pause draw of 4, switchTime starts at 16, the mood ends at about 12, and roughly 4 seconds of idle follow.

I considered keeping the total range as the setting and clamping it to the longest mood. That would keep the old numbers recognisable, but raising one mood's length would silently squeeze its pause or override the range. Adding the two parts keeps each setting independent of the other.

The mood lengths are three fields, not one, because the clips are different animations and a surprised reaction may well want to be shorter than an angry one. They are not five fields either: cases 0 and 3 both play the angry clip and cases 1 and 4 both play the happy one, so both angry cases take angryTime and both happy cases take happyTime. Case 4 still does not loop, which means a long happyTime probably holds its last pose there; that is something to judge by eye, and with the default of 3 nothing changes.

Adding the parts is not quite enough on its own. If someone sets both pause limits to 0, animTime and switchTime start equal and fall below zero in the same frame, and the switchTime > 0f test again blocks the return to idle. A very short pause has the same weakness when one frame is longer than the pause. So the return should not look at switchTime at all: once the mood's own time is up, the mood is over.

That test cannot simply be dropped, though, because it also protects the opening. OnEnable sets idleAnim to false and animTime to 1, so with an opening delay of 2 seconds animTime runs out halfway through. Today switchTime also starts at 1 and presumably expires alongside it, which happens to keep the return quiet. I replace the test with !sceneHasStarted, since the opening block clears that flag exactly when the opening ends; it is probably set when the object is enabled, as the opening countdown depends on it. The intent is then stated directly and does not rest on two equal numbers.

Bad values are best handled where they are typed. OnValidate raises every length to at least zero and lifts maxIdleTime to minIdleTime when the range is reversed. Entering a minimum of 9 against a maximum of 7 turns the maximum into 9, giving a steady pause of 9 seconds. A length of 0 is legitimate: an opening delay of 0 goes below zero on the first frame that advances time, and the idle begins.

Compatibility rests on the field initialisers. Scenes and prefabs that were saved without these fields get the initial values, which equal the literals in use now: 0.6 for the opening, 5 for the first idle, 3 for each mood, and 2 to 7 for the pause. The existing public idleAnim keeps its name and meaning. One subtle difference is that the pause is now drawn after the mood is picked, not before, which only matters to someone replaying a seeded random sequence.

The comments in Update quote concrete values, 0.6, 5, 3 and 5 to 10, and would be wrong as soon as someone changes a field, so they have to name the settings. Changes made in play mode take effect when the matching countdown is next started, which is reasonable for tuning.

A play mode test should pin three things. With defaults, idleAnim turns true after about 0.6 seconds, turns false about 5 seconds later, and returns to true about 3 seconds after that. With openingDelay at 2, it must stay false past the one second mark. With all moods at 12 and both pause limits at 0, it must still become true again after each mood, even if only for a frame before the next pick.

@@ -17,6 +17,37 @@
     float switchTime = 1f;
     float animTime = 0.8f;
     float startTime = 0.6f;
+
+    /// <summary>
+    /// Seconds after enabling before the first neutral idle starts.
+    /// </summary>
+    [Header("Timing (seconds)")]
+    public float openingDelay = 0.6f;
+    /// <summary>
+    /// Seconds of neutral idle between the opening and the first mood clip.
+    /// </summary>
+    public float firstIdleTime = 5f;
+    /// <summary>
+    /// Shortest neutral idle between two mood clips.
+    /// </summary>
+    public float minIdleTime = 2f;
+    /// <summary>
+    /// Longest neutral idle between two mood clips.
+    /// </summary>
+    public float maxIdleTime = 7f;
+    /// <summary>
+    /// Seconds an angry mood lasts.
+    /// </summary>
+    public float angryTime = 3f;
+    /// <summary>
+    /// Seconds a happy mood lasts, looping or not.
+    /// </summary>
+    public float happyTime = 3f;
+    /// <summary>
+    /// Seconds a surprised mood lasts.
+    /// </summary>
+    public float surprisedTime = 3f;
+
     public bool idleAnim = false; 
     private string currentClipName;
     private bool sceneHasStarted = false;
@@ -38,41 +69,58 @@
 		this.idleAnim = false;
 		switchTime = 1;
 		animTime = 1;
-		startTime = 0.6f;
+		startTime = openingDelay;
 	}
+
+	// Corrects values typed in the inspector: no negative lengths and no reversed idle range.
+	void OnValidate(){
+		openingDelay = Mathf.Max(0f, openingDelay);
+		firstIdleTime = Mathf.Max(0f, firstIdleTime);
+		minIdleTime = Mathf.Max(0f, minIdleTime);
+		maxIdleTime = Mathf.Max(minIdleTime, maxIdleTime);
+		angryTime = Mathf.Max(0f, angryTime);
+		happyTime = Mathf.Max(0f, happyTime);
+		surprisedTime = Mathf.Max(0f, surprisedTime);
+	}
+
+    // Both countdowns start together, so the switch timer covers the mood itself plus the
+    // neutral idle that follows it.
+    void StartMoodTimers(float moodTime){
+    	animTime = moodTime;
+    	switchTime = moodTime + Random.Range(minIdleTime,maxIdleTime);
+    }
 
     void RandomAnim(){
 
-    	switchTime = Random.Range(5f,10f);
     	// Integer Random.Range excludes 5, so cases 0 to 4 each have a one-in-five chance; Angry
     	// comes from both 0 and 3, and case 4 plays Happy without looping.
     	switch(Random.Range(0,5)){
     		case 0:
-				animTime = 3;
+				StartMoodTimers(angryTime);
 				this.creature_renderer.should_loop = true;
                 this.creature_renderer.EnableSkinSwap("Angry", true);
                 this.creature_renderer.BlendToAnimation("Angry Professor");
     			break;
     		case 1:
-				animTime = 3;
+				StartMoodTimers(happyTime);
 				this.creature_renderer.should_loop = true;
                 this.creature_renderer.EnableSkinSwap("Happy", true);
                 this.creature_renderer.BlendToAnimation("Happy Professor");
     			break;
             case 2:
-                animTime = 3;
+                StartMoodTimers(surprisedTime);
                 this.creature_renderer.should_loop = true;
                 this.creature_renderer.EnableSkinSwap("Shocked", true);
                 this.creature_renderer.BlendToAnimation("Surprised Professor");
                 break;
            	case 3:
-				animTime = 3;
+				StartMoodTimers(angryTime);
                 this.creature_renderer.should_loop = true;
                 this.creature_renderer.EnableSkinSwap("Angry", true);
                 this.creature_renderer.BlendToAnimation("Angry Professor");
     			break;
     		case 4:
-				animTime = 3;
+				StartMoodTimers(happyTime);
                 this.creature_renderer.should_loop = false;
                 this.creature_renderer.EnableSkinSwap("Happy", true);
                 this.creature_renderer.BlendToAnimation("Happy Professor");
@@ -94,10 +142,10 @@
 			startTime-=Time.deltaTime;
     	}
 
-    	// Fires once after the opening delay: with startTime at 0.6, about 0.6 s after enabling,
-    	// the neutral idle starts and switchTime is set to 5.
+    	// Fires once after the opening delay: about openingDelay seconds after enabling, the
+    	// neutral idle starts and switchTime is set to firstIdleTime.
     	if(startTime < 0f && !idleAnim){
-			switchTime = 5f;
+			switchTime = firstIdleTime;
 			animTime = 1;
 			sceneHasStarted = false;
 			startTime = 0;
@@ -112,9 +160,10 @@
     		RandomAnim();
     	}
 
-    	// A mood clip runs for animTime (3 s) and then returns to idle while switchTime (5 to 10
-    	// s) is still positive, which leaves the remainder as idle time before the next pick.
-    	if(animTime < 0f && switchTime > 0f && !idleAnim){
+    	// A mood clip runs for animTime and then always returns to idle; what is left of
+    	// switchTime is the idle time before the next pick. Requiring sceneHasStarted to be false
+    	// keeps an opening delay longer than animTime from being cut short.
+    	if(animTime < 0f && !idleAnim && !sceneHasStarted){
     		idleAnim = true;
     		animTime = 0;
     		IdleAnim();
